Board rows carry a free-text feedback column, rueckmeldung, limited to 2048 characters, and processing often needs to report several messages for one board. Today the class only offers a plain setter, so every caller has to join messages itself, pick its own separator, and keep the result under the column limit. If a caller gets this wrong, the text runs past the declared length. Board should be able to append a single feedback message safely and return the collected messages one by one. Callers need to know when a message was cut or dropped.

The class is a thin typed layer over one row of the board table. Each property reads or writes its column through GetDbValue, and the descriptor array tells CEntityBase each column's type, whether it is required and, for strings, its length. For rueckmeldung the descriptor is CDbColumnDescriptorString("rueckmeldung", eNotRequired, 0, 2048). The property Rueckmeldung is a plain pass-through: the getter casts Value to String and the setter stores whatever it is given.

That is enough for a column that is written once as a whole. By its name and its generous length, though, rueckmeldung is where feedback about a board accumulates, and that can easily be several messages from different steps. With only the setter, every such step has to read the current text, decide on a separator, concatenate, and remember that 2048 is the ceiling. The limit appears only as a literal inside the descriptor, so a caller that wants to respect it has to copy the number. Nothing in the class keeps appends consistent or within bounds.

I want the row to offer this itself. Board gets a method that appends one message and a method that returns the stored messages as an array. The limit and the separator become named constants on the class, and the descriptor uses the limit constant, so the column definition and the append logic cannot drift apart. Both values are also exposed through public static properties, next to StaticTableName and StaticKeyName, so code that builds feedback elsewhere can read them instead of copying literals.

I considered truncating inside the Rueckmeldung setter. That would change what existing callers get: a caller that assigns a long text today stores it as given and then meets whatever CEntityBase or the database does with it. Quietly cutting it in the setter would alter the result of current code without anyone asking for it. The setter therefore stays exactly as it is, and the limit is enforced only on the new append path, which is an explicit opt-in.

The separator is a single line feed, held in c_sRueckmeldungSeparator. I use a fixed "\n" rather than Environment.NewLine on purpose. The text ends up in the database, and the separator must not depend on the machine that happened to write the row, or splitting would break for rows written elsewhere. Both constants are const rather than static readonly fields. The descriptor array is a static field initialised in textual order, and a const avoids any question of whether the limit is set before the array is built.

The append logic works from the remaining room rather than cutting the finished string. First it takes the current text from Rueckmeldung. If that is empty, the message goes in without a separator. Otherwise the used length is the current length plus one separator character. The room is the limit minus that. If the room is zero or negative, nothing is stored and the method returns false. If the message fits in the room, it is appended whole and the method returns true. If not, only its first nRoom characters are appended and the method returns false. Working this way keeps a dangling separator out of the column when the text is already full: cutting the joined string would leave a lone "\n" at the end.

Here is one example. With an unset column and the message "Datei fehlt", the current value is probably null, because the tests read an unset optional column back as null. The used length is 0, the room is 2048, and the column becomes "Datei fehlt" with a return of true. Appending "Version alt" afterwards gives used 12 and room 2036, so the column becomes "Datei fehlt\nVersion alt", still true. Today the same outcome needs a hand-written read, concat and assign in every caller.

Here is a second example with the limit in play. Suppose the column already holds 2040 characters and a 20-character message arrives. The used length is 2041 and the room is 7. The column ends at exactly 2048 characters with the first seven characters of the message, and the method returns false, so the caller knows the message was cut. A third message after that finds room 2048 − 2049 = −1, and the column stays unchanged with false. Under the present lines, a naive caller would simply have stored 2060 and then 2061-plus characters.

A null or empty message leaves the column untouched and returns true, because there was nothing to lose. Text that a caller already placed in the column through the setter and that exceeds 2048 is left as is. The room comes out negative, so append refuses without rewriting the caller's text. If the stored Value for an unset column were DBNull rather than null, the existing getter would already fail on the cast; that behaviour belongs to the getter and is not changed here. It probably does not occur, given how the nullable columns behave.

Reading the messages back is the natural counterpart. GetRueckmeldungen returns an empty array for a null or empty column and otherwise splits on the separator. Text written through the setter with other line endings still comes back as at least one element, so nothing is lost. For "Datei fehlt\nVersion alt", the array holds the two messages in order.

The class comments need to follow. The header says what the class holds and how keys work. I add that feedback can be appended within the column length. The summary over the descriptor array names the required and optional columns, and I note there that the rueckmeldung length comes from the shared constant. The Rueckmeldung property gets a summary saying the setter stores values unchanged, so the difference from the append path is plain.

Nothing existing changes shape. The descriptor still declares the same column with length 2048, and the other columns, the key handling and all property types stay as they are. Board is still constructed the same way, so creating boards with an ExportId, the sequential BoardId values, and the null BoardArtId all behave as before.

A test should pin down several cases. A first append to a fresh Board stores the message unchanged and returns true. A second append joins with a single "\n". An append that overflows leaves the column at exactly 2048 characters and returns false. An append to a full column changes nothing. GetRueckmeldungen on a fresh Board returns an empty array and after two appends returns both messages in order. It is also worth asserting that MaxRueckmeldungLength is 2048.

@@ -2,7 +2,9 @@
  * Holds one row of the board table as typed properties over its nine columns. The columns are
  * registered with CEntityBase through the descriptor array and accessed through the inherited
  * GetDbValue rather than m_dbRow directly. The key column board_id is declared as an identity key,
- * and unlike the user and group classes this class does not override QueryNewKey.
+ * and unlike the user and group classes this class does not override QueryNewKey. Feedback for a
+ * board can be collected message by message in rueckmeldung; appending keeps the text within the
+ * column length declared in the descriptor array.
  */
 namespace SOSTAT.Entities.Model
 {
@@ -18,9 +20,20 @@
     protected static string s_sKeyName = "board_id";
 
     /// <summary>
+    /// Column length of rueckmeldung, shared by the descriptor and by AppendRueckmeldung.
+    /// </summary>
+    protected const int c_nRueckmeldungMaxLength = 2048;
+
+    /// <summary>
+    /// Separator between two messages in rueckmeldung. A fixed line feed keeps stored text
+    /// independent of the machine that wrote it.
+    /// </summary>
+    protected const string c_sRueckmeldungSeparator = "\n";
+
+    /// <summary>
     /// board_id is the only key. export_id, export_date_time, erhebungsperiode and plausiversion
     /// are declared required, and dateiname, board_art_id, board_status_id and rueckmeldung are not
-    /// required.
+    /// required. The length of rueckmeldung comes from c_nRueckmeldungMaxLength.
     /// </summary>
     protected static CDbColumnDescriptorBase[] s_dbColumnDescriptors = new CDbColumnDescriptorBase[]
       {
@@ -32,7 +45,7 @@
         , new CDbColumnDescriptorString("plausiversion", CDbColumnDescriptorBase.eColumnType.eRequired, 0, 64)
         , new CDbColumnDescriptorInt32("board_art_id", CDbColumnDescriptorBase.eColumnType.eNotRequired)
         , new CDbColumnDescriptorInt32("board_status_id", CDbColumnDescriptorBase.eColumnType.eNotRequired)
-        , new CDbColumnDescriptorString("rueckmeldung", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, 2048)
+        , new CDbColumnDescriptorString("rueckmeldung", CDbColumnDescriptorBase.eColumnType.eNotRequired, 0, c_nRueckmeldungMaxLength)
       };
     #endregion
 
@@ -41,6 +54,8 @@
     public static string StaticTableName { get { return s_sTableName; } }
     public static string StaticKeyName { get { return s_sKeyName; } }
     public static string StaticAttributes { get { return StaticGetAttributes(s_dbColumnDescriptors); } }
+    public static int MaxRueckmeldungLength { get { return c_nRueckmeldungMaxLength; } }
+    public static string RueckmeldungSeparator { get { return c_sRueckmeldungSeparator; } }
 
     #endregion
 
@@ -112,12 +127,56 @@
       set { GetDbValue("board_status_id").Value = value; }
     }
 
+    /// <summary>
+    /// Stores the value unchanged; use AppendRueckmeldung to add a message within the column length.
+    /// </summary>
     public String Rueckmeldung
     {
       get { return (String)(GetDbValue("rueckmeldung").Value); }
       set { GetDbValue("rueckmeldung").Value = value; }
     }
 
+    /// <summary>
+    /// Appends one message to rueckmeldung, separated from earlier messages by a line feed, without
+    /// letting the text grow beyond the column length. Returns true if the message was stored
+    /// completely and false if it had to be cut or did not fit at all. A null or empty message
+    /// leaves the column unchanged and returns true.
+    /// </summary>
+    public bool AppendRueckmeldung(String sMessage)
+    {
+      if (String.IsNullOrEmpty(sMessage))
+      {
+        return true;
+      }
+
+      String sCurrent = Rueckmeldung;
+      int nUsed = String.IsNullOrEmpty(sCurrent) ? 0 : sCurrent.Length + c_sRueckmeldungSeparator.Length;
+      int nRoom = c_nRueckmeldungMaxLength - nUsed;
+      if (nRoom <= 0)
+      {
+        return false;
+      }
+
+      String sPart = sMessage.Length <= nRoom ? sMessage : sMessage.Substring(0, nRoom);
+      Rueckmeldung = nUsed == 0 ? sPart : sCurrent + c_sRueckmeldungSeparator + sPart;
+      return sPart.Length == sMessage.Length;
+    }
+
+    /// <summary>
+    /// Returns the messages stored in rueckmeldung in the order they were appended, or an empty
+    /// array if the column is empty.
+    /// </summary>
+    public String[] GetRueckmeldungen()
+    {
+      String sCurrent = Rueckmeldung;
+      if (String.IsNullOrEmpty(sCurrent))
+      {
+        return new String[0];
+      }
+
+      return sCurrent.Split(new[] { c_sRueckmeldungSeparator }, StringSplitOptions.None);
+    }
+
     #endregion
   }
 }
